The Kolmogorov–Smirnov class decides whether two distributions match, but a caller cannot read that verdict, and it is fixed at the 5% level. Let callers choose the significance level, read the verdict at that level, and read how large the D statistic has to be before the match is rejected. They should also be able to get the confidence band around each sample's empirical CDF at that level, ready to plot. Levels outside 0 to 1 must be refused. The default stays 5%, and D, p-values and result text must not change.

Both paths through this class end the same way. They scale D by a factor built from the sample size, turn that into a p-value, set sameDistribution if the p-value exceeds 0.05, and format a result string. The verdict goes into a field with no access modifier, so it is private to the class, and nothing hands it out. The work of deciding is done and then thrown away.

The second limit is the literal 0.05, which stands in both endings. Somebody who works at 1% has to ignore the class's idea of sameness and compare PValue by hand. Even then they only learn yes or no. They cannot learn how far D was from the threshold, or draw the region in which a candidate CDF would have been accepted. Those are the usual next questions after a KS test, and both follow from the same scaling formula run backwards.

The level belongs to the reading of a test, not to its computation: D and the p-value do not depend on it. So I make it a settable property that starts at 0.05, not another constructor argument. One test object can then be asked about several levels without walking the data again, and no constructor signature changes.

It follows that a stored verdict is the wrong shape. If sameDistribution stayed a field, every change of level would have to refresh it, and HandleKSTest would still have to reset it first. I drop the field and compare pValue with significanceLevel on each read. The comparison stays a strict greater-than, so at the default level the answer is exactly what the field holds today, including false when the p-value is NaN.

The threshold for D needs the sample size that the scaling used, and at present that size lives only in locals: en in the two-sample path and kn in the one-sample path. I keep it in effectiveSize, which is n for one sample and n1·n2/(n1 + n2) for two. The factor, the square root plus 0.12 plus 0.11 over the square root, moves into SizeFactor, so the forward and backward directions cannot drift apart.

With that in place both endings become a call to SetOutcome, which does the scaling, the p-value and the string once. The arithmetic is the same operations on the same values, and the format string is carried over as it stands. In the one-sample path kn no longer turns into its own square root, so the comment about its reuse would be false; it now says why kn is a double at all.

Going backwards uses InverseQKolmogorovSmirnovCDF, which the class already has: it takes a tail probability and returns the scaled statistic. Dividing by SizeFactor gives the unscaled gap. The alternative is a small table of textbook constants for 10%, 5% and 1%, but that would limit callers to those levels and sit beside a function that handles any level.

Take the one-sample normal case with the values 2.0, 0.5, 1.5 and 1.0 against mean 0 and sigma 1. D is about 0.6915 and the p-value about 0.0217. Today the hidden flag ends up false and that is all that happens to it. In the new form SameDistribution reads false at 0.05, where the critical D is 1.3581 / 2.175, about 0.624. With the level set to 0.01 the critical D rises to about 0.748, and SameDistribution reads true for the same object with the same D and p-value.

The two-sample case of 1 to 4 against 5 to 8 shows an awkward corner. The effective size is 2, the factor about 1.612, D is 1 and the p-value about 0.0111. At 0.05 the critical D is about 0.842, so the match is rejected. At 0.01 it comes out near 1.010, above any gap two CDFs can have. I thought about capping it at 1, but then D would equal the critical value while the verdict still says the same distribution. Left uncapped, the number says something true: samples this small cannot be rejected at that level. The property's comment says so.

The band is the critical gap laid above and below one sample's empirical CDF. For a two-sample test it has to use that sample's own n and not the combined effective size, because it describes where the CDF behind that one sample may lie. That is why the gap calculation takes a size as an argument, and why ConfidenceBand takes the index of the sample.

The shape of the band matters as well. An empirical CDF jumps at each data value, and the one-sample D looks at the height on both sides of the jump. One point per value would lose one of those sides and draw slopes where there are steps. So each distinct value gives two points at the same X, one for the height before the jump and one for the height after. Tied values make a single jump, and the loop runs past all of them before it takes the new height. Heights are clamped to the range 0 to 1, since a CDF cannot leave it.

For the uniform example 0.1, 0.4 and 0.7, the gap at 0.05 is about 0.709. At X = 0.1 the upper curve goes from about 0.709 to 1, because 0.333 plus 0.709 passes 1 and is clamped, and the lower curve stays at 0. Each curve has six points. If 0.4 appeared twice among four values, each would still have six points, with the middle jump going from 0.25 to 0.75.

Levels of 0 and 1 have to be refused. A level of 0 asks for an infinite threshold, and at 1 no p-value could ever exceed the level. NaN would slip past a check written as two out-of-range comparisons, so the condition is written as the negation of being strictly inside the range. The setter throws ArgumentOutOfRangeException and leaves the previous level in place. A bad sample index needs no check of its own, since the array access already fails on it.

Known callers build tests through these constructors and read DStatistic and PValue to several decimals, and those numbers must hold. New tests should pin the default level, the verdict flipping between 0.05 and 0.01 for the normal example, and critical values of about 0.624 and 0.842 for the two cases above. They should also check that feeding the critical D back through the scaling gives the chosen level again, including a level above 0.3, because the inverse probably takes a different branch there. For the band, ties, clamping and the second sample of a two-sample test each deserve a case, together with the refused levels 0, 1 and NaN.

@@ -3,13 +3,16 @@
  * CDFs directly, while the one-sample constructors go through HandleKSTest and Test to compare one
  * empirical CDF with a normal or uniform target from TargetCDF. Both paths find the largest CDF
  * gap D and record where it occurs, then scale D by the sample sizes and pass it to
- * qKolmogorovSmirnovCDF for a p-value. Each path finishes by setting sameDistribution and the
- * result string. TargetCDF reads type, mean and sigma, so HandleKSTest sets those fields before
+ * qKolmogorovSmirnovCDF for a p-value. Each path finishes in SetOutcome, which stores the p-value
+ * and the result string. SameDistribution is worked out on reading, by comparing the p-value with
+ * SignificanceLevel. CriticalDStatistic and ConfidenceBand go the other way, from that level back
+ * to a CDF gap. TargetCDF reads type, mean and sigma, so HandleKSTest sets those fields before
  * calling it.
  */
 namespace Theta
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// KSTest class
@@ -23,15 +26,20 @@
         /// mean and sigma are read only by TargetCDF.
         /// </summary>
         double dStatistic, dScaled, pValue, mean, sigma;
+        /// <summary>
+        /// The sample size that D was scaled with: n for a one-sample test and n1·n2/(n1 + n2) for
+        /// a two-sample test.
+        /// </summary>
+        double effectiveSize;
         int dStatisticIndex;
         clsEmpiricalCDF[] empiricalCDF;
         double[] targetCDF;
         KSTestType type;
         string result;
         /// <summary>
-        /// True only when the p-value exceeds 0.05, otherwise left false.
+        /// The p-value has to exceed this for the distributions to count as the same.
         /// </summary>
-        bool sameDistribution;
+        double significanceLevel = 0.05;
         clsPoint2D[] dStatisticCoordinates;
 
         /// <summary>
@@ -47,7 +55,7 @@
             int i2 = 0;
             int n1 = data1.Length;
             int n2 = data2.Length;
-            double en1, en2, d1, d2, dt, en;
+            double en1, en2, d1, d2, dt;
             double fn1 = 0.0;
             double fn2 = 0.0;
 
@@ -101,13 +109,9 @@
                 }
             }
 
-            // Example: n1 = n2 = 50 gives en = 5 and a factor of 5 + 0.12 + 0.022 = 5.142, so D =
-            // 0.2 scales to about 1.028.
-            en = Math.Sqrt(en1 * en2 / (en1 + en2));
-            dScaled = (en + 0.12 + 0.11 / en) * dStatistic;
-            this.pValue = qKolmogorovSmirnovCDF(dScaled);
-            if (this.pValue > 0.05) sameDistribution = true;
-            result = String.Format("The probability of seeing a D statistic > than {0:F6} is {1:F3}", dStatistic, pValue);
+            // Example: n1 = n2 = 50 gives an effective size of 25 and a factor of 5 + 0.12 + 0.022
+            // = 5.142, so D = 0.2 scales to about 1.028.
+            SetOutcome(en1 * en2 / (en1 + en2));
         }
 /// <summary>
 /// Does a One-Sided KS Test against the KSTestType
@@ -127,7 +131,6 @@
         private void HandleKSTest(double[] data, KSTestType testType, double dataMean, double dataSigma)
         {
             dStatisticCoordinates = new clsPoint2D[2];
-            sameDistribution = false;
             empiricalCDF = new clsEmpiricalCDF[1];
             empiricalCDF[0] = new clsEmpiricalCDF(data);
             // Holds the target value at each empirical point, in the same order as EmpiricalCDF.
@@ -175,6 +178,83 @@
         public double PValue
         {
             get { return pValue; }
+        }
+/// <summary>
+/// Level that the p-value is compared with, strictly between 0 and 1; it starts at 0.05.
+/// Setting it affects SameDistribution, CriticalDStatistic and ConfidenceBand, but neither
+/// the D statistic nor the p-value.
+/// </summary>
+        public double SignificanceLevel
+        {
+            get { return significanceLevel; }
+            set
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value > 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The significance level must lie strictly between 0 and 1.");
+                }
+                significanceLevel = value;
+            }
+        }
+/// <summary>
+/// True when the p-value exceeds SignificanceLevel, so the test gives no reason to
+/// tell the distributions apart
+/// </summary>
+        public bool SameDistribution
+        {
+            get { return pValue > significanceLevel; }
+        }
+/// <summary>
+/// The D statistic at which the p-value falls to SignificanceLevel for the sample sizes of this test.
+/// A value above 1 means that the samples are too small for any D to be rejected at that level.
+/// </summary>
+        public double CriticalDStatistic
+        {
+            get { return CriticalGap(effectiveSize); }
+        }
+/// <summary>
+/// Confidence band around the empirical CDF of one sample. The CDF that the sample was drawn from
+/// lies inside it everywhere with probability 1 - SignificanceLevel.
+/// Both curves are step lines: each distinct data value gives two points at the same X, one for
+/// the height before the jump and one for the height after it.
+/// </summary>
+/// <param name="sample">Index into EmpiricalCDF; 1 is the second sample of a two-sample test</param>
+/// <param name="lower">Lower curve, never below 0</param>
+/// <param name="upper">Upper curve, never above 1</param>
+        public void ConfidenceBand(int sample, out clsPoint2D[] lower, out clsPoint2D[] upper)
+        {
+            int n = empiricalCDF[sample].EmpiricalCDF.Length;
+            // The band describes this sample alone, so its own size counts here, even when the
+            // test compared two samples.
+            double gap = CriticalGap(n);
+            double before = 0.0;
+            double x, after;
+            List<clsPoint2D> lowerPoints = new List<clsPoint2D>();
+            List<clsPoint2D> upperPoints = new List<clsPoint2D>();
+
+            int j = 0;
+            while (j < n)
+            {
+                x = empiricalCDF[sample].EmpiricalCDF[j].X;
+                // Tied values make one jump. Example: {1, 2, 2, 3} goes from 0.25 straight to
+                // 0.75 at x = 2.
+                do
+                {
+                    j++;
+                }
+                while (j < n && x == empiricalCDF[sample].EmpiricalCDF[j].X);
+                after = j / (double)n;
+
+                lowerPoints.Add(new clsPoint2D(x, Math.Max(0.0, before - gap)));
+                lowerPoints.Add(new clsPoint2D(x, Math.Max(0.0, after - gap)));
+                upperPoints.Add(new clsPoint2D(x, Math.Min(1.0, before + gap)));
+                upperPoints.Add(new clsPoint2D(x, Math.Min(1.0, after + gap)));
+                before = after;
+            }
+
+            lower = lowerPoints.ToArray();
+            upper = upperPoints.ToArray();
         }
         private double pKolmogorovSmirnovCDF(double z)
         {
@@ -302,7 +382,7 @@
             int n = empiricalCDF[0].EmpiricalCDF.Length;
             double D, kn, t, j_n;
             double j_n_1 = 0.0;
-            // kn is reused: first as n, later as its square root.
+            // kn is n as a double, so that (j + 1) / kn below is not an integer division.
             kn = n;
             dStatistic = 0.0;
             dStatisticIndex = 0;
@@ -332,11 +412,32 @@
             }
 
             // Same scaling as the two-sample case, with n in place of n1·n2/(n1 + n2).
-            kn = Math.Sqrt(kn);
-            dScaled = (kn + 0.12 + 0.11 / kn) * dStatistic;
+            SetOutcome(kn);
+        }
+
+        // Shared end of both tests: turns dStatistic into the p-value and the result string
+        private void SetOutcome(double size)
+        {
+            // The size is kept because CriticalDStatistic has to undo the same scaling later.
+            effectiveSize = size;
+            dScaled = SizeFactor(size) * dStatistic;
             this.pValue = qKolmogorovSmirnovCDF(dScaled);
-            if (this.pValue > 0.05) sameDistribution = true;
             result = String.Format("The probability of seeing a D statistic > than {0:F6} is {1:F3}", dStatistic, pValue);
+        }
+
+        // The factor between D and dScaled for a given effective sample size
+        private double SizeFactor(double size)
+        {
+            double en = Math.Sqrt(size);
+            return en + 0.12 + 0.11 / en;
+        }
+
+        // The CDF gap whose p-value equals the significance level; the reverse of SetOutcome
+        private double CriticalGap(double size)
+        {
+            // Example: size = 4 at level 0.05 gives 1.3581 / 2.175, about 0.624. The result is
+            // not capped at 1, so that comparing D with it always agrees with SameDistribution.
+            return InverseQKolmogorovSmirnovCDF(significanceLevel) / SizeFactor(size);
         }
 /// <summary>
 /// The theoretical target distribution value at x (the normal case uses the data's mean and sigma)
